Removing or replacing a window system in a room can take out the wrong one. A room can hold several systems on one wall or with no wall, and today the first one that compares equal goes, not the one that was handed over. A system stored in the room should be the one that leaves, and naming it twice should not cost a second system. An equal copy must still work as it does now. Other code should also be able to ask a room which systems sit on a wall and which system holds a window, by the same rules the room uses when adding.

ReplaceWindowSystem walks the array it is given, calls List.Remove for each entry and then appends the new system. RemoveWindowSystem is a single List.Remove. The comment above the first says what that means: WindowSystem equality compares base wall ids, so each call removes the first stored system on the same wall, which need not be the instance the caller holds.

That would be harmless if a room had at most one system per wall, but nothing guarantees it. AddWindowSystem appends whatever it receives without looking for an existing match. AddRadiator with a window starts a new system from the radiator and the room, passing no wall, whenever the window is in no system yet. Two such radiators leave two systems without a wall.

Take a room holding A, B and C, all without a base wall, and a call that replaces B and C with N. I read the equality as treating two missing walls as equal, which probably holds but is worth checking in WindowSystem. Under the present lines the entry for B removes A, because A is the first equal element. The entry for C then removes B. The room ends with C and N: a system nobody mentioned is gone, and one that should have been replaced is still there.

With instance matching, the entry for B removes B and the entry for C removes C, so the room ends with A and N. The same reasoning holds without the question about missing walls. Two systems on the wall with id 500, added through AddWindowSystem, are equal by wall id, and removing the second today removes the first.

The most direct cure would be to match by reference only. I do not want that, because a caller may hand over a system that was built separately and only equals the stored one by its wall. Today that works, and with a pure reference check it would silently remove nothing and leave the old system beside the new one. So the instance comes first, and equality stays as the fallback for systems the room does not hold.

Changing WindowSystem equality itself is the other candidate, and it is the wrong place. Other code probably relies on two systems on the same wall being equal, and the fault is not in that definition. It is in using that definition to answer which stored element is meant.

The fallback needs care when an array names the same instance twice. Suppose the room holds A and B, both without a wall, and the array is B, B. A simple loop that tries the instance and then falls back would remove B, fail to find it the second time, take it for a copy and remove A. So I decide which entries are copies before anything leaves the list. The second B is then known to be a stored instance that is already gone, and A survives. Today the same call empties the room of both before N is appended.

A genuine copy behaves as before. If the room holds W on wall 500 and the array holds a separate object for wall 500, no instance matches, the entry counts as a copy, and List.Remove takes W out. An entry with neither an instance nor an equal in the room removes nothing, also as today. One limit remains: a system that an earlier call already removed looks like a copy in a later call, so removing it again can still take an equal one. The room has no record that would tell those two cases apart.

ReplaceWindowSystem and RemoveWindowSystem should not each carry this logic, so both go through one private helper that takes an array. Their signatures stay as they are, including the void return, and the new system is still appended at the end. A null array fails as it does now, although the exception becomes an ArgumentNullException from LINQ in place of the null reference raised by the foreach. I do not consider that a call anyone rightly makes.

The comparison for the instance has to be written with ReferenceEquals. WindowSystem has its own equality and may well overload the operator too, so a plain double equals could bring the same fault back without looking wrong. A small index helper built on FindIndex keeps that decision in one spot.

The second half of the need is finding systems at all. The wall rule is written out twice, in AddWindow with the window's host cast to Wall and in AddRadiator with the given wall, and the window rule sits inline in the other AddRadiator. The collector for retail rooms repeats the window lookup over WindowSystems by hand. A caller that wants to replace everything on a wall has to write the wall comparison again as well, including how a missing wall is treated.

I therefore make the lookups public methods on the room and have the three add methods use them. The wall lookup returns all matches as an array, because several can exist and because an array is exactly what ReplaceWindowSystem accepts. The single-match version takes the first of those, which is what FirstOrDefault gives the add methods now. Comparing nullable ids keeps the present rule that a null wall matches a system with no base wall. The window lookup keeps its expression unchanged, so a window is still matched by id and not by object.

These have to be methods and not properties. The class is written to JSON through Newtonsoft, which picks up public properties by default, and a new property listing systems would alter the output. Existing uses that read WindowSystems directly, such as the JSON room object and the collectors, carry on untouched, and I leave moving the collector to the new lookup for separate work.

A test should pin the removal rules first: B and C replaced out of A, B, C leaves A and then N; an array naming B twice leaves A; a separate object on the same wall still removes the stored one; and removing the second of two systems on wall 500 keeps the first. For the lookups, it should check that a wall with two systems returns both in stored order, that the single version returns the first, that a null wall returns the systems without one, and that an unknown window gives null. Since the systems are built from Revit elements, these probably have to run inside a Revit test host. The file's opening comment should also state the removal rule, since it is what a reader is least likely to guess.

@@ -2,7 +2,9 @@
  * Groups the windows and radiators of one Revit room into window systems, keyed by the wall they
  * sit on. A window is matched to a system by its host wall id. A radiator is matched either by a
  * given wall or by a window that is already in a system. When nothing matches, a new system with
- * this room as its parent is created and appended. In JSON the room is written as its element id.
+ * this room as its parent is created and appended. A room can hold several systems on one wall or
+ * without a wall, so a system is removed by instance, and by equality only when that instance is
+ * not stored here. In JSON the room is written as its element id.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -56,6 +58,46 @@
 
         #endregion
 
+        #region Lookup Methods
+
+        /// <summary>
+        /// Returns every system whose base wall has the id of the given wall, in stored order. A
+        /// null wall returns the systems without a base wall. The array is a snapshot, so it can be
+        /// passed to ReplaceWindowSystem as it is.
+        /// </summary>
+        public WindowSystem[] FindSystemsByWall(Wall wall)
+        {
+            int? wallId = wall?.Id.IntegerValue;
+            return _windowSystems.Where(s => s.BaseWall?.Id.IntegerValue == wallId).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first system that FindSystemsByWall finds, or null when there is none. New
+        /// windows and radiators on the wall join this system.
+        /// </summary>
+        public WindowSystem FindSystemByWall(Wall wall) => FindSystemsByWall(wall).FirstOrDefault();
+
+        /// <summary>
+        /// Returns the first system whose windows include the given window by id, or null when the
+        /// window is in no system of this room.
+        /// </summary>
+        public WindowSystem FindSystemByWindow(FamilyInstance window)
+        {
+            return _windowSystems.FirstOrDefault(s => s.Windows.Select(w => w.Id.IntegerValue)
+                .Contains(window.Id.IntegerValue));
+        }
+
+        /// <summary>
+        /// Position of this very object in the list, or -1. WindowSystem equality is bypassed on
+        /// purpose, because it cannot tell two systems on the same wall apart.
+        /// </summary>
+        private int IndexOfInstance(WindowSystem system)
+        {
+            return _windowSystems.FindIndex(s => ReferenceEquals(s, system));
+        }
+
+        #endregion
+
         #region Instance Methods
 
         public void AddWindowSystem(WindowSystem system) => _windowSystems.Add(system);
@@ -67,8 +109,7 @@
         /// </summary>
         public void AddWindow(FamilyInstance window)
         {
-            WindowSystem system = _windowSystems
-                .FirstOrDefault(s => s.BaseWall?.Id.IntegerValue == (window.Host as Wall)?.Id.IntegerValue);
+            WindowSystem system = FindSystemByWall(window.Host as Wall);
             if (system == null)
             {
                 system = new WindowSystem(window, _room);
@@ -86,8 +127,7 @@
         /// </summary>
         public void AddRadiator(Wall baseWall, FamilyInstance radiator)
         {
-            WindowSystem system = _windowSystems.FirstOrDefault(s =>
-	            s.BaseWall?.Id.IntegerValue == baseWall?.Id.IntegerValue);
+            WindowSystem system = FindSystemByWall(baseWall);
             if (system == null)
             {
                 system = new WindowSystem(baseWall, radiator, _room);
@@ -105,8 +145,7 @@
         /// </summary>
         public void AddRadiator(FamilyInstance baseWindow, FamilyInstance radiator)
         {
-            WindowSystem system = _windowSystems.FirstOrDefault(s => s.Windows.Select(w => w.Id.IntegerValue)
-                .Contains(baseWindow.Id.IntegerValue));
+            WindowSystem system = FindSystemByWindow(baseWindow);
             if (system==null)
             {
                 system = new WindowSystem(radiator, true, _room);
@@ -119,19 +158,38 @@
         }
         
         /// <summary>
-        /// List.Remove uses WindowSystem equality, which compares base wall ids, so each entry
-        /// removes the first stored system on the same wall, which is not necessarily the same
-        /// instance.
+        /// Takes the given systems out of the room and appends newSystem at the end. Which stored
+        /// systems leave is decided as in RemoveWindowSystem.
         /// </summary>
         public void ReplaceWindowSystem(WindowSystem[] currentSystem, WindowSystem newSystem)
         {
-            foreach (var system in currentSystem) _windowSystems.Remove(system);
+            RemoveStoredSystems(currentSystem);
             _windowSystems.Add(newSystem);
         }
 
+        /// <summary>
+        /// Removes the given instance if the room holds it. Otherwise the first stored system that
+        /// equals it, that is, one on the same wall, is removed. Does nothing if there is neither.
+        /// </summary>
         public void RemoveWindowSystem(WindowSystem system)
         {
-            _windowSystems.Remove(system);
+            RemoveStoredSystems(new[] { system });
+        }
+
+        private void RemoveStoredSystems(WindowSystem[] systems)
+        {
+            // Decided before anything is removed, so that an instance listed twice is not taken
+            // for a copy the second time.
+            WindowSystem[] copies = systems.Where(s => IndexOfInstance(s) < 0).ToArray();
+
+            foreach (var system in systems)
+            {
+                int index = IndexOfInstance(system);
+                if (index >= 0) _windowSystems.RemoveAt(index);
+            }
+
+            // List.Remove uses WindowSystem equality, which compares base wall ids.
+            foreach (var copy in copies) _windowSystems.Remove(copy);
         }
 
         #endregion
